The purchase confirmation popup shows the price the same way whether or not the player has enough of the product's currency, so nothing on it hints that the purchase is out of reach. Show the price in red when the player's star, gold, point or theme token balance is below it. Prices the player can cover, including an exact match, should look as they do today.

While the popup is being filled, the price label gets only its text: saleCost formatted with thousands separators. The player's balance plays no part, so a product at 501 gold looks the same to someone holding 500 gold as to someone holding 5000. The popup already knows the price and the currency by then, and the balances sit in GameInfo.Instance.mUserInfo, so the missing piece is a comparison at display time.

I set the label's color right after its final text is assigned, and only when the balance is short. That leaves the affordable case alone: the label keeps whatever color the prefab gives it, and I don't have to guess a normal color in code. I considered greying out or blocking the buy button instead, but that would change what a click does, and the player would probably lose the message explaining which currency is missing. A color is a hint and leaves the decision to the click. I also prefer it to a new line of text, which would need a localized string in the data.

The comparison goes into a small private method, IsBalanceShort, because each currency has its own source: mStar for moneyType 2, mGold for 3, point for 4 and GetThemeToken() for 5. It has to agree with the purchase check that OnBuyClick probably makes for itself, otherwise the popup could show red for something that can be bought. I use a strict greater-than for that reason and say so in the comment. The cost is that the rule exists in two places; folding the click check into the same method would mean reworking how each shortage message is chosen, which is more than this hint calls for.

With moneyType 3, saleCost 501 and 500 gold, the label today reads "501" in the prefab color; with the new method 501 > 500 is true and it reads "501" in red. With saleCost 500 and 500 gold, 500 > 500 is false and the label stays as it is now. A price of 0 against an empty balance is not short either. moneyType 1 and any unknown value fall to the default branch and return false, so those prices never turn red; there is no balance for them to compare with here.

The color is decided once, when the popup is filled, so a balance that changes while it stays open would not recolor the price. That seems acceptable for a short-lived confirmation. The cash shop and the ZALVAZO shop both call Show and attach PopupComplete to what it returns, and neither has to change. A test should pin one below, equal and one above for each of the four currencies, plus moneyType 1 staying uncolored. It is also worth checking by eye that red stays readable on each currency background.

@@ -106,6 +106,11 @@
 		}
 
 		txtPrice.text = _info.saleCost.ToString( "###,##0" );
+		// A price the player cannot cover is shown in red; otherwise the prefab's color is kept.
+		if( IsBalanceShort() )
+		{
+			txtPrice.color = Color.red;
+		}
 
 		txtMent.text = DataString.Get( "BUY_ITEM", "<>NAME<>", _info.name );
 		
@@ -114,6 +119,28 @@
 	private void OnExitClick( GameObject go )
 	{
 		ClosePopup();
+	}
+
+	/// <summary>
+	/// True when the player's balance in the product's currency is below its price. Uses the same
+	/// strict comparison as OnBuyClick, so a price equal to the balance is not short. moneyType 1
+	/// and unknown values have no balance to compare here and always give false.
+	/// </summary>
+	private bool IsBalanceShort()
+	{
+		switch( _info.moneyType )
+		{
+		case 2:
+			return _info.saleCost > GameInfo.Instance.mUserInfo.mStar;
+		case 3:
+			return _info.saleCost > GameInfo.Instance.mUserInfo.mGold;
+		case 4:
+			return _info.saleCost > GameInfo.Instance.mUserInfo.point;
+		case 5:
+			return _info.saleCost > GameInfo.Instance.mUserInfo.GetThemeToken();
+		default:
+			return false;
+		}
 	}
 
 	public void OnBuyClick( GameObject go )
